On the signature page of the ElGamal form, a failed validation always shows the same failure image. A missing document, a signature part that cannot be decoded and a signature that simply does not match all look alike, so the user cannot tell what to correct. Hovering over the result image should explain the last validation that was attempted, in Spanish or English: whether the signature matched and with which hash, or what stopped the check. The images, the two displayed values and the accept or reject decision must stay as they are.

The validation handler has one try block that covers three kinds of work: hashing the document, decoding the two signature labels, and asking the key to validate the pair. When everything runs, the image is chosen from ok. When anything throws, the bare catch sets Resources.firmaMal. That is the same image a completed check with ok false produces, so two quite different situations end in one picture.

For the user these situations call for different actions. If the document has been moved, the path has to be chosen again. If a signature part is damaged, it has to be loaded or produced again. If everything was readable but the values differ, the document, the hash, the key or the signature is not the right one. The handler passes through each of these points in order, yet it keeps no record of where it was when the exception arrived, and the catch does not even name the exception.

I want the explanation to sit on the result image itself, because that is where the question arises. A standard ToolTip does this without touching the layout, and setting new text replaces the previous text, so an old explanation cannot outlive the next attempt. Writing the reason into v1_value_labelEx or v2_value_labelEx would be wrong: those hold Base64 values, and the comment above the try says they keep their previous text on failure. A message box would interrupt someone who only wants to glance at the picture.

To know the reason, I record the step about to run in a local variable and read it in the catch. The alternative is to catch different exception types, but the document could fail with several of them, and I would have to rely on what the decoding and number constructors throw. An error from the first signature label and one from the second would also probably have the same type. The step variable separates them without any assumption about exceptions, and it leaves the order of the calls alone.

The variable starts at the document step before the try, moves to the first part just before s1 is built, to the second just before s2, and to the validation step once both exist. Everything after that, including turning the results into text for the two labels, counts as validation. That is coarse, but a failure there means the inputs were readable and the arithmetic or its display did not finish, which is what the message says.

The document step deserves a little more detail, since it is the one the user can most easily put right. After a failure I look at the path label: blank means no document has been chosen, a path for which File.Exists is false means it is not there, and anything else means it exists but could not be read, for instance because another program holds it. I do this only in the failure path. Checking before hashing would add a second way to reject, and the file could still disappear between the check and the read.

Take a path label of C:\docs\carta.txt where the file has since been deleted. Today the hash call probably throws, the catch shows firmaMal, and nothing else tells the user why. With the new lines the image is still firmaMal, the step is still the document one, File.Exists returns false, and hovering says that the document does not exist at the path shown.

Now take a readable document, a sound first part and a second label holding abc*. The asterisk is outside the Base64 alphabet, so FromBase64 probably throws. Today that gives firmaMal, exactly as a mismatch would. With the new lines the step is already the second part, so the explanation names the second part as empty or impossible to decode. If both parts decode and the two values differ, the image is again firmaMal, but the text says the values do not match.

For a completed check I include the hash name in both messages. FIRMA_HashDocument takes its algorithm from FIRMA_HashSelected, and calling the same method again within the same click gives the name that was really used. Because the name is fixed into the text, it remains true of that validation even if another hash is selected afterwards. Picking the wrong hash is an easy mistake, so seeing SHA256 in the mismatch text is a useful hint.

An attempt that returns before the try leaves the image alone, so I leave the explanation alone too; picture and text then always describe the same attempt. Before the first validation there is no text at all. The mismatch message is fairly long, so I set AutoPopDelay to 15000 milliseconds to give time to read it. The tooltip is created in code and not through the components container, so the form's Dispose has to release it in the disposing branch. I also have to extend the comment above the try, since the failure image now comes with an explanation.

Compatibility is simple. The form's constructor takes no arguments and keeps doing so, and the other caller of FIRMA_HashDocument gets the same method with the same result, because I only place new private members before it. The one assumption to check is that TraduceTexto passes the {0} marker through untouched, as I format the text after translating it; it probably only selects the language section.

A test should drive the handler with a valid key and read the tooltip text for the image. It should cover a blank path, a path that does not exist, a bad first part, a bad second part, a mismatch and a good signature, and pin down that the image stays firmaMal for the first five and FirmaOK for the last. It should also check that a good validation after a failed one replaces the text, and that the two value labels are still left alone when a step throws before they are written.

@@ -2,6 +2,7 @@
 // Criptografía
 //-------------------------------------------------------------------------------
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZENDETOR;
 using CriptoPublic.Properties;
@@ -13,6 +14,17 @@
 		
 		//-------------------------------------------------------
 		// FIRMA
+
+		// Steps of a signature validation, in the order in which they run.
+		private enum FIRMA_Paso {
+			Documento,
+			Firma1,
+			Firma2,
+			Validacion
+		}
+
+		// Shown over the result image: what the last validation found, or the step that stopped it.
+		private readonly ToolTip FIRMA_Explicacion_toolTip = new ToolTip() { AutoPopDelay = 15000 };
 
 		//-------------------------------------------------------
 		private void FIRMA_ValidaFirma_buttonText_Click(object sender, EventArgs e) {
@@ -23,13 +35,17 @@
 				return;
 			}
 			// Any exception from reading the document, decoding the Base64 signature parts or
-			// validating shows the failure image, and the two value labels keep their previous
-			// text.
+			// validating shows the failure image with an explanation of the step that failed, and
+			// the two value labels keep their previous text.
+			FIRMA_Paso paso = FIRMA_Paso.Documento;
 			try {
 				BigIntegerEx hash = FIRMA_HashDocument();
 
+				paso = FIRMA_Paso.Firma1;
 				BigIntegerEx s1 = new BigIntegerEx(FIRMA_Firma1_LabelEx.Text.FromBase64());
+				paso = FIRMA_Paso.Firma2;
 				BigIntegerEx s2 = new BigIntegerEx(FIRMA_Firma2_LabelEx.Text.FromBase64());
+				paso = FIRMA_Paso.Validacion;
 				BigsPair firma = new BigsPair(s1,s2);                                            
 				// The signature is accepted when the two values returned for the document hash and
 				// the pair (s1, s2) compare equal.
@@ -42,9 +58,50 @@
 				v2_value_labelEx.Text = resultado.Item2.ToString().ToBase64();
 				
 				FIRMA_FirmaValidation_pictureBoxEx.Image = ( ok ? Resources.FirmaOK : Resources.firmaMal );
+				FIRMA_Explicacion_toolTip.SetToolTip(FIRMA_FirmaValidation_pictureBoxEx, FIRMA_ExplicaResultado(ok));
 			} catch {
 				FIRMA_FirmaValidation_pictureBoxEx.Image = Resources.firmaMal;
-			}
+				FIRMA_Explicacion_toolTip.SetToolTip(FIRMA_FirmaValidation_pictureBoxEx, FIRMA_ExplicaFallo(paso));
+			}
+		}
+		
+		//-------------------------------------------------------
+		private string FIRMA_ExplicaResultado(bool ok) {
+			// The hash is named because a signature made with another one does not match.
+			string texto;
+			if(ok) {
+				texto = TraduceTexto("<ES>La firma corresponde al documento con el hash {0}.</ES><EN>The signature matches the document with the {0} hash.</EN>");
+			} else {
+				texto = TraduceTexto("<ES>Los dos valores no coinciden. Compruebe el documento, el hash ({0}), la clave pública y la firma.</ES><EN>The two values do not match. Check the document, the hash ({0}), the public key and the signature.</EN>");
+			}
+			return String.Format(texto, FIRMA_HashSelected());
+		}
+		
+		//-------------------------------------------------------
+		private string FIRMA_ExplicaFallo(FIRMA_Paso paso) {
+			switch(paso) {
+				case FIRMA_Paso.Documento:
+					return FIRMA_ExplicaDocumento();
+				case FIRMA_Paso.Firma1:
+					return TraduceTexto("<ES>La primera parte de la firma está vacía o no se puede descodificar.</ES><EN>The first part of the signature is empty or cannot be decoded.</EN>");
+				case FIRMA_Paso.Firma2:
+					return TraduceTexto("<ES>La segunda parte de la firma está vacía o no se puede descodificar.</ES><EN>The second part of the signature is empty or cannot be decoded.</EN>");
+				default:
+					return TraduceTexto("<ES>No se ha podido completar la validación con esta clave y esta firma.</ES><EN>The validation could not be completed with this key and this signature.</EN>");
+			}
+		}
+		
+		//-------------------------------------------------------
+		private string FIRMA_ExplicaDocumento() {
+			// Only called once the document has failed, to tell the user what to correct.
+			string filename = FIRMA_DocumentoFilename_labelEx.Text;
+			if(String.IsNullOrWhiteSpace(filename)) {
+				return TraduceTexto("<ES>No se ha elegido ningún documento.</ES><EN>No document has been chosen.</EN>");
+			}
+			if(!File.Exists(filename)) {
+				return TraduceTexto("<ES>El documento no existe en la ruta indicada.</ES><EN>The document does not exist at the path shown.</EN>");
+			}
+			return TraduceTexto("<ES>El documento existe, pero no se ha podido leer.</ES><EN>The document exists, but it could not be read.</EN>");
 		}
 		
 		//-------------------------------------------------------
@@ -196,6 +253,8 @@
 			// Managed components are released only on an explicit Dispose, not when called from a
 			// finalizer.
 			if( disposing ) {
+				// Created in code, so it does not belong to the components container.
+				FIRMA_Explicacion_toolTip.Dispose();
 				if (components != null) {
 					components.Dispose();
 				}
